The test helper that selects an entry in the differences tree searches the whole tree and takes the first node with the given text. Entry texts such as inserted or deleted connections and contacts can recur under several worksheets, and then a test cannot say which worksheet's entry it means. It may silently pick the wrong one, and a wrong worksheet name cannot make it fail. Tests should be able to select an entry below a named worksheet, and fail when that worksheet or entry is absent. The existing way of selecting, which another test file relies on, must keep working.

Today `Select(session, description)` runs inside `ComparerSession.Ui`. It takes the single `TreeView` of the differences window and walks every node depth-first through `Nodes`, then sets `SelectedNode` to the first node whose text equals the description. Worksheet headers and their entries live in the same tree, and entries carry their text without the one-space indent that `Differences` shows. That is fine while entry texts are unique. They are not guaranteed to be. Descriptions like "Inserting Connection 'X -> Y'" or "Inserting Contact 'Stop'" name only the objects, not the worksheet. Two worksheets that touch the same variable can produce identical lines, and `First` then quietly resolves to whichever worksheet comes earlier in the tree.

The first thing I want is a way to name the worksheet as well as the entry. I will add an overload `Select(session, worksheet, description)`. It first finds the worksheet's node with `Single` and then searches only below it with `First`. The two-argument form stays exactly as it is. Another test file calls `WorksheetCompareTests.Select(session, "Updating Code worksheet 'Lamp'")`, so the name, the parameter types and the whole-tree behaviour have to be kept. An overload with two strings does not collide with the one-string form, so those calls still bind to the old method.

I considered an optional trailing parameter, `Select(session, description, worksheet = null)`. It would work, but it puts the scope after the thing being scoped and reads backwards at the call site. A separate overload with the worksheet first reads the way the tree nests. I also considered searching by the indented `Differences` lines. That list is a flat projection, and selecting has to act on tree nodes anyway, so scoping by the parent node is the direct route.

For the worksheet lookup I use `Single` rather than `First`. A worksheet header should occur exactly once, and a duplicate header is itself something a test should trip over. Inside that node I reuse `Nodes(parent.Nodes)`, which still walks depth-first, so an entry is found below the worksheet even if the tree ever nests deeper. When the worksheet text names no node, `Single` throws. When the entry is missing below it, `First` throws. In neither case does the overload fall back to the whole tree. That is the point: a mistyped or wrong worksheet must not pass.

Both `Select` methods need the tree. Rather than copy the cast-and-`OfType<TreeView>().Single()` expression, I will pull it into a small private `Tree(session)` helper. The new test also reads the selected node's parent through it. The helper touches controls, so it must only be called inside `Ui`, and I say so in its comment. The existing comment in `Select` about the depth-first search and `First` throwing stays true for the two-argument form. The file header says what `Select` searches, so it gains a clause noting that `Select` can be limited to one worksheet's node.

Now the tests. In the Main case, `Select(session, Main, "Moving Function block 'TON_1 : TON'")` should behave like the unscoped call in the first test: marks of `"2"` on both the `Plant2\Main\Main` and `Plant\Main\Main` views. I also check that the selected node's parent text is `Main`. Entries are probably direct children of their worksheet node, which is how `Children` treats the indented lines below a header, so the parent check should hold. It pins down that the selection really landed under Main and not somewhere else with the same text. A worksheet text that matches nothing, "Updating Code worksheet 'Missing'", has to throw.

In the command test, `ProjectComparer.CompareWorksheets` has already filled Lamp's entries, including " Inserting Contact 'Stop'", and Valve's single " No code relevant changes found". So `Select(session, "Updating Code worksheet 'Lamp'", "Inserting Contact 'Stop'")` should make `SelectedDifference.Description` read "Inserting Contact 'Stop'". Selecting a tree node probably drives `SelectedDifference`, as clicking does in the first test. The same entry scoped under Valve must throw, because Valve's only child line is the no-changes line.

Here are two example inputs. Under the present helper, `Select(session, "Inserting Contact 'Stop'")` finds the first such node anywhere in the tree. Today that is Lamp's, because the description occurs there, but nothing in the call says so. If another worksheet earlier in the tree ever gained the same line, the call would pick that one with no error. Under the new overload, `Select(session, "Updating Code worksheet 'Valve'", "Inserting Contact 'Stop'")` searches only Valve's children. It finds nothing and throws, while the Lamp-scoped call selects Lamp's entry.

On exceptions, I do not know how `ComparerSession.Ui` surfaces an exception thrown on the UI thread. It may rethrow it as is or wrap it. So the new negative checks use `Assert.ThrowsAny<Exception>`, which requires `System` and is already imported, rather than asserting a specific type. Nothing existing is loosened: every current assertion and the old `Select` calls keep their meaning, and the tests only gain cases.

@@ -2,7 +2,8 @@
  * Compares the reference and new copies of the Plant project in a ComparerSession and checks the
  * differences window, the graphic views it opens, and the compare and reader services on inline
  * FBD XML. Differences lists each changed worksheet as a line with its entries below it, indented
- * by one space; the tree nodes that Select searches carry the same text without that space. Most
+ * by one space; the tree nodes that Select searches carry the same text without that space, and
+ * Select can be limited to the nodes below one worksheet's node. Most
  * control access runs inside ComparerSession.Ui, and private state of views and components is read
  * by reflection through Field. Select and Click act as the user does, picking a tree node or
  * pressing the mouse on a drawn object.
@@ -82,6 +83,27 @@
         }
 
         [Fact]
+        public void SelectingAnEntryBelowAWorksheetPicksTheNodeUnderThatWorksheet()
+        {
+            using (var session = Compare(ComparerSession.Projects))
+            {
+                var left = Side(session, @"Plant2\Main\Main");
+                var right = Side(session, @"Plant\Main\Main");
+
+                // Scoped to Main, the moved TON marks the same object 2 on each side as the
+                // unscoped search does, and the node selected sits below Main's node.
+                Select(session, Main, "Moving Function block 'TON_1 : TON'");
+                Assert.Equal(Main, ComparerSession.Ui(() => Tree(session).SelectedNode.Parent.Text));
+                Assert.Equal(new[] { "2" }, Marks(left));
+                Assert.Equal(new[] { "2" }, Marks(right));
+
+                // A worksheet text that names no node fails instead of falling back to the whole
+                // tree.
+                Assert.ThrowsAny<Exception>(() => Select(session, "Updating Code worksheet 'Missing'", "Moving Function block 'TON_1 : TON'"));
+            }
+        }
+
+        [Fact]
         public void WorksheetChangedOnlyWhereNoCodeChangesHasNoCodeRelevantChanges()
         {
             using (var session = Compare(ComparerSession.Projects))
@@ -107,6 +129,12 @@
                 Assert.Equal(
                     new[] { " Updating Contact 'Start'", " Deleting Connection 'Start -> Lamp'", " Inserting Connection 'Stop -> Lamp'", " Inserting Contact 'Stop'" },
                     Children(session, "Updating Code worksheet 'Lamp'"));
+
+                // Scoped to Lamp, the entry is found below that worksheet; below Valve, which has
+                // only its no-changes line, the same text matches nothing.
+                Select(session, "Updating Code worksheet 'Lamp'", "Inserting Contact 'Stop'");
+                Assert.Equal("Inserting Contact 'Stop'", ComparerSession.Ui(() => session.DifferencesWindow.SelectedDifference.Description));
+                Assert.ThrowsAny<Exception>(() => Select(session, "Updating Code worksheet 'Valve'", "Inserting Contact 'Stop'"));
             }
         }
 
@@ -312,11 +340,33 @@
         {
             ComparerSession.Ui(() =>
             {
-                var tree = ((Control)session.DifferencesWindow).Controls.OfType<TreeView>().Single();
+                var tree = Tree(session);
                 // The search covers the whole tree depth-first, and First throws when no node has
                 // this exact text.
                 tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Text == description);
             });
+        }
+
+        /// <summary>
+        /// Selects the entry with this text among the nodes below one worksheet's node, so that an
+        /// entry whose text recurs under another worksheet is told apart.
+        /// </summary>
+        internal static void Select(ComparerSession session, string worksheet, string description)
+        {
+            ComparerSession.Ui(() =>
+            {
+                var tree = Tree(session);
+                // Single throws unless exactly one node carries the worksheet's text, and First
+                // throws when no node below it has the entry's text.
+                var parent = Nodes(tree.Nodes).Single(n => n.Text == worksheet);
+                tree.SelectedNode = Nodes(parent.Nodes).First(n => n.Text == description);
+            });
+        }
+
+        private static TreeView Tree(ComparerSession session)
+        {
+            // Reads the differences window's controls, so it is called only inside Ui.
+            return ((Control)session.DifferencesWindow).Controls.OfType<TreeView>().Single();
         }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
